The system parameters form throws away edited rates without a word. If someone changes a Tasa value and then presses btnAnular or closes the window from its title bar, the form just closes and the typed value is gone. Closing with unsaved rates should ask whether to save them, discard them or stay in the form. Choosing to save should act like btnGrabar, including the OK result, and a failed save should leave the form open. With nothing changed, or after a successful save, no question should appear, and a Windows shutdown must not be held up.

The form has three ways out today and only one of them respects what the user typed. btnGrabar_Click collects the rows, calls mpGrabarDatos and closes with OK when that returns true. btnAnular_Click is a bare this.Close(), and nothing here makes the title bar button behave any differently. Since the form exists to edit rates, losing an edit silently is a real gap: a user who believes the value was stored gets no hint that it was not.

The root cause is that the form has no idea whether anything changed. mpListarDatos copies lista[i].Valor into the tasa cell and keeps no record of the starting value, so by the time the form closes there is nothing to compare against. The first need is therefore a remembered baseline for each rate. I put it in the Tag of the same tasa cell, set right beside the Value. A separate list indexed by row number would also work, but it would drift out of step if the rows were ever reordered, while a Tag travels with its cell. The grid class is a custom one, so it should still be checked that it does not use cell tags itself; I think that is unlikely.

A simple dirty flag raised when a cell changes is the other obvious route. I prefer comparing values, because a flag would also be raised while the grid is being filled and would stay raised when a user types a new rate and then restores the old one. The comparison goes through Convert.ToString on both sides, so a null baseline and an empty cell count as equal. It is a comparison of text, so going from "1.50" to "1.5" counts as a change. That is acceptable, since what would be stored really is a different string.

The question belongs in OnFormClosing rather than in btnAnular_Click. Guarding only the button would leave the title bar as a silent exit, and guarding both separately would duplicate the logic. btnAnular_Click can keep its plain Close(), because that call reaches OnFormClosing anyway. I call the base method first and return if something has already cancelled the close, so there is no pointless question. A close with the WindowsShutDown reason also returns early, which means unsaved rates are still lost in that case, but a dialog must not block the session from ending.

Offering to save from that question means the saving work has to be callable from two places. I move it into mfGrabarTasas, which returns whether the save succeeded, and leave btnGrabar_Click to set DialogResult and close. On success the method copies each current rate into its Tag before showing the existing success message. Without that refresh, the Close() in btnGrabar_Click would enter OnFormClosing, find the old baseline and ask about rates that have just been stored.

A cell still in edit mode needs care. Clicking the title bar does not take focus away from the grid, so the typed text may not have reached Value yet. mfHayTasasSinGrabar therefore calls EndEdit before comparing. mfGrabarTasas does the same before collecting the rows; otherwise a save could send the old value, and the closing check would then commit the new one and ask about it.

Take a rate loaded as "12.5" that the user changes to "13" before pressing btnAnular. At present the form closes and "13" disappears. With the new lines Tag holds "12.5" and Value holds "13", so the question appears. Yes saves, and the form closes with OK. No closes without saving. Cancel sets e.Cancel and the value stays on screen. If the user puts "12.5" back first, both texts match and the form closes with no question, as it does now.

A failed save currently shows no message and keeps the form open, and I keep that. Answering Yes when mpGrabarDatos returns false sets e.Cancel to true, so the edits survive for another attempt. ActaReportForm and NominaReportForm both create this form with its parameterless constructor, which is unaffected. A caller that looks at the result can now also receive OK when the user starts from btnAnular but chooses to save, and that is accurate because the rates were stored.

Tests should pin down closing with no changes, each of the three answers after a change, a failed save from the question, and btnGrabar closing without a second dialog. A further case should close from the title bar while a cell is still being edited, since that is where EndEdit matters. It is also worth checking that a rate changed and then restored raises no question, and that a close for WindowsShutDown goes through with edits pending.

@@ -1,8 +1,9 @@
 /*
  * Loads the system parameters of group "205" into a grid where only the Tasa column can be edited,
  * then writes every row back. On Load the grid is reset and filled by mpListarDatos.
- * btnGrabar_Click rebuilds an ENTConfiguracionSistema list from the grid's hidden code and rate
- * cells and closes the form with OK once the save succeeds.
+ * mfGrabarTasas rebuilds an ENTConfiguracionSistema list from the grid's hidden code and rate
+ * cells and saves it; btnGrabar_Click closes the form with OK once the save succeeds.
+ * Closing the form with unsaved rates asks first whether to save them.
  */
 using AppBase;
 using AppEnt;
@@ -44,12 +45,29 @@
                 RCZAGrilla1.Rows[i].Cells["anio"].Value = lista[i].Codigo;
                 RCZAGrilla1.Rows[i].Cells["concepto"].Value = lista[i].Descripcion;
                 RCZAGrilla1.Rows[i].Cells["tasa"].Value = lista[i].Valor;
+                // Tag keeps the stored rate, so that an unsaved change can be told apart.
+                RCZAGrilla1.Rows[i].Cells["tasa"].Tag = lista[i].Valor;
             }
 
         }
 
-        private void btnGrabar_Click(object sender, EventArgs e)
+        private bool mfHayTasasSinGrabar()
         {
+            // The title bar does not take the focus from the grid, so a cell may still be in edition.
+            RCZAGrilla1.EndEdit();
+            foreach (DataGridViewRow fila in RCZAGrilla1.Rows)
+            {
+                if (Convert.ToString(fila.Cells["tasa"].Value) != Convert.ToString(fila.Cells["tasa"].Tag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool mfGrabarTasas()
+        {
+            RCZAGrilla1.EndEdit();
             CNConfiguracionSistema loCN = new CNConfiguracionSistema(WinAppSession.pAppSession);
             List<ENTConfiguracionSistema> datos = new List<ENTConfiguracionSistema>();
 
@@ -64,9 +82,23 @@
             }
 
             // If the save fails, no message is shown and the form stays open.
-            if (loCN.mpGrabarDatos(datos))
+            if (!loCN.mpGrabarDatos(datos))
             {
-                XtraMessageBox.Show("Los cambios se almacenaron exitosamente!", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            foreach (DataGridViewRow fila in RCZAGrilla1.Rows)
+            {
+                fila.Cells["tasa"].Tag = fila.Cells["tasa"].Value;
+            }
+            XtraMessageBox.Show("Los cambios se almacenaron exitosamente!", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        private void btnGrabar_Click(object sender, EventArgs e)
+        {
+            if (mfGrabarTasas())
+            {
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -76,5 +108,26 @@
         {
             this.Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !mfHayTasasSinGrabar())
+            {
+                return;
+            }
+
+            DialogResult respuesta = XtraMessageBox.Show("Hay tasas sin grabar. Desea grabarlas antes de cerrar?", "Mensaje", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Yes && mfGrabarTasas())
+            {
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                // Only "No" discards the changes; a failed save keeps the form open.
+                e.Cancel = respuesta != DialogResult.No;
+            }
+        }
     }
 }
